The helpers that every IDE test inherits are written in idioms older than the rest of the test code, and that makes the dialog runner hard to follow. The runner picks the step for a window by indexing with the running count of captions. It finds the first unanswered modal window with a loop that returns from inside it. It keeps the handled forms in a list and frees its timer in a hand-written try/finally. Smaller helpers repeat the same path expression or build lists by hand. The helpers should read plainly in current C#. Every test must see exactly what it sees today: the same captions, answers, tree order and cleanup.

The runner that sits behind `Ui.Dialogs` and `Ui.Start` does the real work, and it is the hardest part to read. It keeps a `List<string> seen` of captions and a `List<Form> handled`, and it starts a WinForms timer with a 50 ms interval. The timer's tick is an anonymous `delegate` with no parameter list. On each tick it copies `Application.OpenForms` with `ToList()` and walks it. It skips anything that is not modal, not visible, or already handled. For the first form that passes, it records the caption and then uses `seen.Count <= steps.Length` to decide whether a step is left. If one is, it queues `steps[seen.Count - 1]`; otherwise it cancels the window. Then it returns out of the middle of the loop. The timer is freed in a `finally` after `action()` runs.

Nothing there is wrong, but two ideas are knotted together. The step for a window depends on how many captions have been recorded, so a reader has to check that `seen` grows exactly once per answered window before the `- 1` makes sense. The loop also uses `continue` and a mid-loop `return` to say "take the first window that qualifies". A list `Contains` check guards against handling a form twice. All of this is the shape of code from before LINQ predicates and collection types with the right meaning were in common use.

For the lookup I want `FirstOrDefault` with the three conditions as one predicate, followed by a plain `if (dialog != null)` branch. The order of `Application.OpenForms` is kept, so the window chosen is the same one the loop would have reached first. The `ToList()` copy was only there so that enumeration would survive changes to the collection. The predicate changes nothing while it enumerates. Any step that opens or closes a window runs later through `BeginInvoke`, as the existing comment says. So the copy can go.

For the steps I want a `Queue<Action<Form>>` built from `steps`. A window takes the next step if `pending.Count > 0` and is cancelled otherwise. Each recorded caption has always consumed one step while steps remained, so the count test and the queue agree in every case. Take two steps and three windows. Today the first window gives count 1, so `steps[0]` runs. The second gives count 2, so `steps[1]` runs. The third gives count 3, which is greater than 2, so it is cancelled. With the queue, the first two windows dequeue the two steps and the third finds the queue empty and is cancelled. The captions list holds the same three entries in the same order either way, and that list is what the tests compare.

I considered keeping an integer index next to the list instead of a queue. That would still leave a number to keep in step with other state, and that is the same weakness in a different place. The queue states the rule directly: every window takes the next answer, and a window with none left gets Cancel.

The `handled` set becomes a `HashSet<Form>`, because membership is all it is asked. The checks stay as `Contains` followed by `Add`. I considered folding them into `handled.Add(...)` inside the conditions, but a side effect hidden in a condition is exactly the kind of thing this cleanup is meant to remove.

The timer moves into a `using` block with an object initializer for `Interval`. The tick handler becomes a `(sender, e) =>` lambda. No locals in `Run` are named `sender` or `e`, so the names cannot clash. The `return` inside the handler still leaves only the handler, as it did in the anonymous method. `action()` runs inside the `using`, so the timer is still disposed whether the action returns or throws. The `return seen;` comes after the block, and exceptions from Program.Main or from a handler still reach the test unchanged. The branch for the main window, which calls `shown` and then closes the window through a `MethodInvoker`, keeps its logic and only moves one level deeper.

`Ui.Get` tests for a `Type` with `as` and a null check. A type pattern, `owner is Type type`, says the same thing in one line, and the rest of the method is untouched. `Caption` builds "caption: text" by concatenation. An interpolated string gives the same text, including an empty part when `msgbox_text` holds null, because concatenation and interpolation both turn null into an empty string.

In `WriteProject` the loop calls `Path.Combine(Dir, file)` twice, once to create the folder and once to write the file. A local `path` names that value once, and the folder and the empty file come out exactly as before. `Dispose` checks `Windows.m_mainForm` for null and then for `IsDisposed`. The null-conditional form `Windows.m_mainForm?.IsDisposed == false` is true in exactly the same case: a window exists and has not been disposed.

`TreeKeys` builds a list with an explicit recursive loop. Its result is a pre-order walk: each node's `Name`, then its children's keys. `SelectMany` over `nodes.Cast<TreeNode>()` gives the same thing, with each node's own name put ahead of the recursive keys of its children. The return type stays `List<string>` through `ToList()`. Callers pass the result straight to `Assert.Equal` against arrays, or keep it in a variable, so the type must not change. For the sample project the project tests expect "/src", "/src/util", "/src/util/io.d", "/src/main.d", "/app.d". The parent comes before its children, and siblings follow the tree's display order. The old loop and the new expression both produce exactly that.

There are a few edge cases. A `steps` array passed explicitly as null would now fail when the queue is built rather than when the first window appears, but every caller uses `params` and passes real arrays. A window that becomes modal and visible on a later tick is still picked up then, because the predicate is re-evaluated on every tick just as the loop was. A step that opens a nested window still finds the timer free, because the step is still started with `BeginInvoke`.

The pattern match needs C# 7 and the interpolated string C# 6, which the project's test code can probably use already. I still want to confirm the language version the test project builds with.

No new test is needed, because nothing observable changes. The existing dialog and start tests already fix the things that matter. They check that the captions list has one entry per modal window in order, with message box text after the caption. They check that windows beyond the supplied answers are cancelled, and that tree keys come out depth first. Those tests passing unchanged is the check that the rewrite is faithful.

@@ -40,7 +40,7 @@
                 ProjectConfig.ProjectChanged = false;
                 Windows.closeProject();
             }
-            if (Windows.m_mainForm != null && !Windows.m_mainForm.IsDisposed)
+            if (Windows.m_mainForm?.IsDisposed == false)
                 Windows.m_mainForm.Hide();
             Directory.Delete(Dir, true);
         }
@@ -63,8 +63,9 @@
             File.WriteAllText(Path.Combine(Dir, "project.xml"), projectXml);
             foreach (string file in files)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Dir, file)));
-                File.WriteAllText(Path.Combine(Dir, file), "");
+                string path = Path.Combine(Dir, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "");
             }
         }
 
@@ -83,13 +84,9 @@
         /// </summary>
         protected static List<string> TreeKeys(TreeNodeCollection nodes)
         {
-            List<string> keys = new List<string>();
-            foreach (TreeNode node in nodes)
-            {
-                keys.Add(node.Name);
-                keys.AddRange(TreeKeys(node.Nodes));
-            }
-            return keys;
+            return nodes.Cast<TreeNode>()
+                .SelectMany(node => new[] { node.Name }.Concat(TreeKeys(node.Nodes)))
+                .ToList();
         }
     }
 
@@ -106,8 +103,7 @@
         /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            Type type = owner as Type;
-            if (type != null)
+            if (owner is Type type)
                 return (T)type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             return (T)owner.GetType().GetField(field, Members).GetValue(owner);
         }
@@ -154,44 +150,39 @@
         static List<string> Run(Action action, Action<MainForm> shown, Action<Form>[] steps)
         {
             List<string> seen = new List<string>();
-            List<Form> handled = new List<Form>();
+            HashSet<Form> handled = new HashSet<Form>();
+            Queue<Action<Form>> pending = new Queue<Action<Form>>(steps);
             MainForm before = Windows.m_mainForm;
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                timer.Tick += (sender, e) =>
                 {
-                    if (!form.Modal || !form.Visible || handled.Contains(form))
-                        continue;
-                    handled.Add(form);
-                    seen.Add(Caption(form));
-                    // Queued, so that a window the step opens in turn finds the timer free.
-                    if (seen.Count <= steps.Length)
-                        form.BeginInvoke(steps[seen.Count - 1], form);
-                    else
-                        form.DialogResult = DialogResult.Cancel;
-                    return;
-                }
-                MainForm mainForm = Windows.m_mainForm;
-                if (shown != null && mainForm != before && mainForm.Visible && !handled.Contains(mainForm))
-                {
-                    handled.Add(mainForm);
-                    mainForm.BeginInvoke(new MethodInvoker(() =>
+                    Form dialog = Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(form => form.Modal && form.Visible && !handled.Contains(form));
+                    if (dialog != null)
                     {
-                        shown(mainForm);
-                        mainForm.Close();
-                    }));
-                }
-            };
-            timer.Start();
-            try
-            {
+                        handled.Add(dialog);
+                        seen.Add(Caption(dialog));
+                        // Queued, so that a window the step opens in turn finds the timer free.
+                        if (pending.Count > 0)
+                            dialog.BeginInvoke(pending.Dequeue(), dialog);
+                        else
+                            dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    MainForm mainForm = Windows.m_mainForm;
+                    if (shown != null && mainForm != before && mainForm.Visible && !handled.Contains(mainForm))
+                    {
+                        handled.Add(mainForm);
+                        mainForm.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            shown(mainForm);
+                            mainForm.Close();
+                        }));
+                    }
+                };
+                timer.Start();
                 action();
-            }
-            finally
-            {
-                timer.Dispose();
             }
             return seen;
         }
@@ -199,7 +190,7 @@
         static string Caption(Form form)
         {
             FieldInfo text = form.GetType().GetField("msgbox_text", Members);
-            return text == null ? form.Text : form.Text + ": " + text.GetValue(form);
+            return text == null ? form.Text : $"{form.Text}: {text.GetValue(form)}";
         }
     }
 }
